The member points rule carries separate coefficients for a day of the month, a weekday, daily time slots and date ranges, but only as raw text. Slots and ranges may hold several comma-separated entries, so any code that wants the coefficient for a purchase has to split, match and convert these strings itself. The rule should be able to answer, for a given purchase time, which coefficient each of these four settings gives, or that none applies. Slots running past midnight must work. Existing fields and their contents must stay exactly as they are.

The coefficients in this class are plain public strings: monthDayJf, weekDayJf, timeJf and dateJf. The comment on timeJf says that several slots and several coefficients can be configured, with start, end and coefficient separated by commas, and the comment on dateJf repeats this for dates. Nothing next to those fields turns the text into an answer, so a caller gets "2,1.5" and has to know which entry belongs to which slot.

That knowledge belongs with the rule itself. The pairing of starts, ends and coefficients is a convention stated only in the comments beside these fields, and two screens that each interpret it could easily disagree about boundaries or about a slot that crosses midnight. I therefore want one lookup per setting, each placed directly under the coefficient it reads, taking the purchase time and returning a nullable decimal. Null means the setting does not apply, which is different from a coefficient that happens to be small.

I keep the fields as strings and add methods, not properties. MemberTypeParam exposes this class as a public field called integralRule, and the object is probably filled by a serializer from service data. Changing field types could break that, and a new readable property could turn up in serialized output. A method does neither, and code that reads the strings today keeps compiling and gets the same text.

I also don't want a single method that returns the final coefficient. That would need a priority between weekday, date, slot and the rest, and the comments here state none. Inventing an order would quietly decide how many points members earn. Four separate answers leave that choice to the caller, who probably also has to check whether the rule is switched on at all. Birthday settings stay out as well, since they need the member's birth date and not just the purchase time.

The day-of-month and weekday lookups are simple. I parse the configured number with the invariant culture and compare it with the purchase time, so "01" and "1" both mean the first of the month. For the weekday I compare with DayOfWeek, where Sunday is 0 and Saturday is 6. That is the natural reading of a setting numbered from 0 to 6, but the numbering on the service side still has to be checked, because a Monday-first scheme would shift every result by a day.

Slots and date ranges share one private helper, because they differ only in the text format of a point and in whether a range may wrap. The helper splits the three lists on commas and walks them in parallel by index. If the lists have different lengths, it stops at the shortest, so an unpaired start or coefficient is ignored instead of causing an index error. Where ranges overlap, the first one that contains the point wins, which follows the order in which they were configured.

For matching I format the purchase time the same way as the setting, HH:mm or yyMMdd, and compare ordinally. Both formats are fixed width with the largest unit first, so text order equals time order. The obvious alternative is DateTime.TryParseExact, but a two-digit year then depends on the calendar's century window, which on some runtimes puts 30 in 1930. A range from 291220 to 300105 would come out with its end before its start. As text, 300103 lies between the two bounds, as it should.

Both ends are inclusive. For slots the comparison works on whole minutes, so an end of 23:59 covers that whole minute and the day has no gap at its last seconds. The cost is that two slots sharing a boundary both contain that minute, and the earlier entry then decides. Only the slot lookup allows wrapping: when the start is later than the end, a point matches if it is after the start or before the end. A date range written backwards matches nothing.

Take startTime "09:00,22:00", endTime "11:30,02:00" and timeJf "2,1.5". Today a purchase at 01:15 gets nothing from the rule beyond these three strings. With the new lookup the first slot fails because 01:15 is before 09:00, the second is recognised as running overnight, 01:15 is no later than 02:00, and the result is 1.5. A purchase at 11:30 gives 2, while one at 11:31 gives null.

For a weekday example, weekDay "0" with weekDayJf "3" and a purchase on 12 May 2024, a Sunday, gives 3, and the following day gives null. Today weekDayJf just reads "3" whatever the day is, so the caller has to remember to compare the day first.

Unset or badly written text must not throw, since it is configuration and not a programming error. A null list, an entry whose length doesn't fit the format, or a coefficient that is not a number all end in null or in a skipped entry. An entry such as "9:00" is therefore skipped, because the expected form has two hour digits. Coefficients are read with the invariant culture, so "1.5" means the same on every machine. A single value may contain a thousands separator, but within a list the comma always separates entries, as the comments say.

A test should pin the inclusive bounds of a slot, the overnight slot on both sides of midnight, the second entry of a list being picked with its own coefficient, lists of unequal length, and a date range across a year change. It should also cover "01" for the day of the month, Sunday as 0, and null results for unset fields. Finally it is worth asserting that the strings on the object are unchanged after a lookup, since the methods only read them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObleTra.ParamManager.ResultParam
 {
@@ -68,6 +70,15 @@
         /// </summary>
         public string monthDayJf;
         /// <summary>
+        /// 取消费时间命中“每月几号”时的计分系数，未命中或未配置返回 null
+        /// </summary>
+        public decimal? GetMonthDayJf(DateTime consumeTime)
+        {
+            int day;
+            bool hit = int.TryParse(monthDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out day) && day == consumeTime.Day;
+            return hit ? ParseJf(monthDayJf) : null;
+        }
+        /// <summary>
         /// 每周 0-100.00    启用生日设置
         /// </summary>
         public string week;
@@ -79,6 +90,15 @@
         /// 每周星期几计分系数 1-1,000.00 启用生日设置
         /// </summary>
         public string weekDayJf;
+        /// <summary>
+        /// 取消费时间命中“每周星期几”时的计分系数（0 为星期日），未命中或未配置返回 null
+        /// </summary>
+        public decimal? GetWeekDayJf(DateTime consumeTime)
+        {
+            int day;
+            bool hit = int.TryParse(weekDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out day) && day == (int)consumeTime.DayOfWeek;
+            return hit ? ParseJf(weekDayJf) : null;
+        }
         /// <summary>
         /// 每日 0-100.00    启用生日设置                    注：只有本地版可以配置多个时段及多个时段的计分系数
         /// </summary>
@@ -96,6 +116,13 @@
         /// </summary>
         public string timeJf;
         /// <summary>
+        /// 取消费时间所在时段的计分系数，支持跨零点的时段，未命中或未配置返回 null
+        /// </summary>
+        public decimal? GetTimeJf(DateTime consumeTime)
+        {
+            return FindRangeJf(startTime, endTime, timeJf, consumeTime.ToString("HH:mm", CultureInfo.InvariantCulture), true);
+        }
+        /// <summary>
         /// 指定日期 0-100.00    启用生日设置
         /// </summary>
         public string date;
@@ -112,8 +139,57 @@
         /// </summary>
         public string dateJf;
         /// <summary>
+        /// 取消费时间所在指定日期段的计分系数，未命中或未配置返回 null
+        /// </summary>
+        public decimal? GetDateJf(DateTime consumeTime)
+        {
+            return FindRangeJf(startDate, endDate, dateJf, consumeTime.ToString("yyMMdd", CultureInfo.InvariantCulture), false);
+        }
+        /// <summary>
         /// 商品类型
         /// </summary>
         public List<MemberTypeIntegralRulegGoodType> goodType;
+
+        /// <summary>
+        /// 在逗号分隔的多个区间中查找第一个包含 point 的区间（含两端），返回其计分系数
+        /// point 与区间两端格式相同且定长，可直接按字符顺序比较；wrap 表示允许开始大于结束（跨零点）
+        /// </summary>
+        private static decimal? FindRangeJf(string starts, string ends, string values, string point, bool wrap)
+        {
+            if (starts == null || ends == null || values == null)
+            {
+                return null;
+            }
+            string[] startList = starts.Split(',');
+            string[] endList = ends.Split(',');
+            string[] valueList = values.Split(',');
+            int count = Math.Min(valueList.Length, Math.Min(startList.Length, endList.Length));
+            for (int i = 0; i < count; i++)
+            {
+                string start = startList[i].Trim();
+                string end = endList[i].Trim();
+                if (start.Length != point.Length || end.Length != point.Length)
+                {
+                    continue;
+                }
+                bool afterStart = string.CompareOrdinal(start, point) <= 0;
+                bool beforeEnd = string.CompareOrdinal(point, end) <= 0;
+                bool overnight = wrap && string.CompareOrdinal(start, end) > 0;
+                if (overnight ? (afterStart || beforeEnd) : (afterStart && beforeEnd))
+                {
+                    return ParseJf(valueList[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计分系数转为数值，无法识别时返回 null
+        /// </summary>
+        private static decimal? ParseJf(string value)
+        {
+            decimal jf;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out jf) ? jf : (decimal?)null;
+        }
     } // 会员类型积分规则
 }
